WindowStyleSetter only works when it is in the window's content before the window first gets its handle, and it has no notion of which window it currently belongs to. An element added to a window that is already shown never gets its hook, so its properties do nothing. Each time it is reparented under a window it subscribes again and can end up hooked more than once. An element moved to another window, or taken out of the tree, keeps rewriting the styles of the window it left. It should act on exactly the window it is currently in, and only once.

Today `OnVisualParentChanged` finds the owning Window by climbing logical parents from the visual parent. Whenever it reaches one, it adds `SourceInitialized` to that window's event. Nothing is ever taken off again. The handler calls `AddHook` on whatever `HwndSource` `PresentationSource.FromVisual(this)` returns. The element has no memory of a window or a source, so every visual parent change is handled as if it were the first.

That causes three faults, all from the same missing state. First, `SourceInitialized` fires once per window, when the handle is created. An element placed into a window that is already showing subscribes to an event that has already fired, so it never installs a hook. Its three properties are silently ignored for the life of the window. Second, an element that gets a visual parent under the same window more than once before the handle exists subscribes more than once, for example after being removed and re-added, or after a template rebuilds around it. Each subscription then adds another hook, and `SetStyle` runs once per hook on every `WM_SHOWWINDOW`. Third, an element moved from window A to window B leaves its hook on A. A then keeps having its minimize, maximize and icon bits rewritten from the properties of an element that now lives in B.

The fix is to remember two things: the window whose event currently has our handler, and the source that currently has our hook. When the visual parent changes and the walk ends at the same window as before, nothing needs doing. If it ends somewhere else, I unsubscribe from the old window and remove the hook from the old source. Then I attach to the new window, if there is one. When the new window already has an `HwndSource`, the hook goes on immediately rather than waiting for an event that will not come. Otherwise I subscribe to `SourceInitialized` as before. One small helper owns the add and remove of the hook and refuses to add it twice to the same source. The handler also unsubscribes itself from the sender, since the event is one-shot and there is no reason to keep the reference.

I considered applying `SetStyle` immediately when hooking an already-visible window. I decided against it. Changing caption style bits on a visible window without forcing a frame recalculation tends to leave the caption drawn stale, and it would contradict the documented rule that values are read at the next show. Hooking straight away keeps that rule true, and the next hide and show picks the values up. I considered unhooking from `Unloaded` instead, but `Unloaded` also fires on things like tab switches that do not move the element between windows. The visual parent walk is already the place where the owning window is decided.

Take an element inserted into a window after `Show()`. With the present code, the walk reaches the window and subscribes, `SourceInitialized` never fires, and no hook exists. With `EnabledMaximize` false, 0x00010000 stays set forever. With the new code, `PresentationSource.FromVisual(window)` returns the window's `HwndSource` and the hook goes on at once. After the next show, 0x00010000 is clear. Now take an element moved from window A to window B, both already initialised. Today A keeps its hook and B gets none. After the change A's hook is removed and B's is added.

There is one visible behaviour change. An element removed from the tree altogether ends up with a null parent, the walk ends at nothing, and the hook is removed. That window stops being restyled on later shows. This is the intended meaning of "the window the element is in". The file header and the comment above the walk both describe only the wait for `SourceInitialized`, so they need rewording. The header remark that values are read at show time stays as it is.

`RemoveHook` and the event removal are given fresh delegates built from the same method on `this`. Delegate equality compares target and method, so they match the ones added earlier. Design mode still returns before any of this runs, so no state is touched there.

A test should cover these cases. It should add the element to an already-shown window, hide and show it, and check that the style bits follow the properties. It should reparent the element twice within one window and confirm the hook runs once per show. It should move the element between two windows and confirm that only the new one is affected.

@@ -2,9 +2,11 @@
  * Lets a window turn its minimize and maximize buttons and its caption icon on or off from markup,
  * by placing this element anywhere in its content. When the element gets a visual parent, it
  * climbs to the owning Window and waits for SourceInitialized, the first point at which a window
- * handle exists. There it hooks the handle's messages, and on every WM_SHOWWINDOW it rewrites the
- * Win32 style bits from the three dependency properties. The properties are read only at that
- * moment, so a change takes effect at the next show.
+ * handle exists; if the window already has its handle, it does not wait. There it hooks the
+ * handle's messages, and on every WM_SHOWWINDOW it rewrites the Win32 style bits from the three
+ * dependency properties. The properties are read only at that moment, so a change takes effect at
+ * the next show. Only the window the element is currently in is hooked, and only once: moving the
+ * element to another window or out of the tree moves or removes the hook.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
         private const int ICON_BIG = 1;
         private const int WM_SHOWWINDOW = 24;
         private const string CategoryName = "WindowStyleSetter";
+
+        /// <summary>
+        /// The window whose SourceInitialized currently has our handler, and the source that
+        /// currently has our hook. Both are kept so that a move to another parent neither
+        /// subscribes twice nor leaves a hook behind on a window the element has left.
+        /// </summary>
+        private Window m_Window;
+        private HwndSource m_Source;
 
         [DllImport(User32LIB)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -85,24 +95,44 @@
             var parent = VisualParent;
             // The walk follows logical parents, starting from the visual parent. It stops at the
             // last element before a null Parent, or at the first one that is not a
-            // FrameworkElement, and only a Window reached there gets the handler.
+            // FrameworkElement, and only a Window reached there is hooked.
             while (parent is FrameworkElement)
             {
                 DependencyObject np = ((FrameworkElement)parent).Parent;
                 if (np == null) break;
                 parent = np;
             }
-            if (parent is Window)
+            Window window = parent as Window;
+            if (window == m_Window) return;
+            if (m_Window != null)
             {
-                ((Window)parent).SourceInitialized += SourceInitialized;
+                m_Window.SourceInitialized -= SourceInitialized;
             }
+            SetHookSource(null);
+            m_Window = window;
+            if (window == null) return;
+            // A window that already has its handle will not raise SourceInitialized again, so the
+            // hook goes on at once; the style is then rewritten at the window's next show.
+            HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source != null) SetHookSource(source);
+            else window.SourceInitialized += SourceInitialized;
         }
         private void SourceInitialized(object sender, EventArgs e)
         {
             // FromVisual gives null while the element is not connected to a presentation source,
             // and then no hook is added.
+            Window window = sender as Window;
+            if (window != null) window.SourceInitialized -= SourceInitialized;
             HwndSource hWnd = PresentationSource.FromVisual(this) as HwndSource;
-            if (hWnd != null) hWnd.AddHook(HwndSourceHook);
+            if (hWnd != null) SetHookSource(hWnd);
+        }
+        private void SetHookSource(HwndSource source)
+        {
+            // Keeps at most one hook, on the given source; null just removes the current one.
+            if (source == m_Source) return;
+            if (m_Source != null) m_Source.RemoveHook(HwndSourceHook);
+            m_Source = source;
+            if (source != null) source.AddHook(HwndSourceHook);
         }
         private IntPtr HwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
